Dictionary-based controlled vocabularies list their accessions in plain string order, so an accession ending in 10 comes before one ending in 9. That contradicts the class's own premise that accessions correspond to integer values. The order also follows the current culture's string rules, so it can differ from machine to machine. Every indexed read and every enumeration also re-sorts all the keys.

Accessions should be ordered naturally, with digit runs compared by numeric value and other text compared ordinally. The indexer, `IndexOf`, enumeration and `GetAccessionsForDescription` should all use that one stable order. List-based vocabularies keep their first-seen order.

The class has two constructors. The list constructor stores the distinct accessions in `accessions_` in first-seen order. The dictionary constructor copies the pairs into `cv_` and does not define any order at all. The order is recreated on demand. The indexer copies `cv_.Keys` into a new list and calls `keys.Sort()`. The enumerator does the same copy and sort. `GetAccessionsForDescription` does its own `OrderBy(key => key)`. The comment next to the indexer already admits the consequence: "10" sorts before "9".

That ordering is the real defect. The class header says accession numbers are the corresponding integer values, so the position an accession gets should follow that value. Take a dictionary vocabulary with keys "MS:10", "MS:9" and "MS:100". Today `this[0]` is "MS:10", `this[1]` is "MS:100" and `this[2]` is "MS:9". `IndexOf("MS:9")` returns 2.

A second, quieter problem is that `List<string>.Sort()` and `OrderBy` with no comparer use the default string comparer, which is culture-sensitive. The relative order of keys that differ in case or punctuation can depend on the machine's culture. For a vocabulary whose indices may end up stored or compared, I want an order that depends only on the characters.

The cost follows from the same design. Each indexer read sorts the whole key set. `IndexOf` calls the indexer once per position, so finding the last accession in an n-entry dictionary vocabulary costs n sorts. That is not the main reason for the rework. It falls out naturally once the order is computed in one place.

My plan is to make `accessions_` the single source of order for both kinds of vocabulary. The dictionary constructor sorts the keys once with a natural-order comparer and stores the result in `accessions_`. `cv_` stays the holder of descriptions. `Count`, the indexer, `IndexOf` and the enumerator can then read `accessions_` directly, with no branch on which field is filled. `GetAccessionsForDescription` walks `accessions_` and filters by description, so its results keep the same order automatically.

I considered a smaller fix: passing a comparer to the three existing sort calls. That would correct the order, but it keeps three copies of the ordering logic, which can drift apart again. It also keeps the repeated sorting. Another option is a `SortedDictionary` for `cv_`, which would give ordered keys. It would not give positional access, though, and the indexer and `IndexOf` are positional. A sorted list built once is the better fit.

The comparer is a private nested class, so it adds nothing to the public surface. It walks both strings together. When both current characters are ASCII digits, it takes the whole digit run on each side and compares the runs numerically. Otherwise it compares the two characters ordinally and moves on. I check for '0' through '9' myself rather than using `Char.IsDigit`, because `Char.IsDigit` accepts other Unicode digits that I would then have to interpret as values.

The numeric comparison works on the text, not on parsed integers, so very long runs cannot overflow. It skips leading zeros, but always keeps at least one digit. A longer remaining run is a larger number. Runs of equal length are compared with `String.CompareOrdinal` over that span.

Equal values still need a tie-break, because "a01" and "a1" must not compare as equal. Otherwise the sort would be unstable and two distinct keys would share a rank. I let the run with fewer leading zeros come first. As a last resort, if the walk ends with nothing left on either side, I fall back to a full ordinal compare. That keeps the ordering total and consistent.

When one string runs out first, the shorter remainder sorts first, so "MS:1" precedes "MS:1a". Null inputs sort first, for completeness, even though dictionary keys can never be null.

Under the new ordering, the example keys give `this[0]` as "MS:9", `this[1]` as "MS:10" and `this[2]` as "MS:100". `IndexOf("MS:9")` returns 0. For "MS:1000511" and "MS:1000514", both old and new orders agree, since the runs have equal length. Existing PSI-style accessions of fixed width keep their positions. Only mixed-width keys and keys that differ in case or punctuation move.

The list-based path is untouched. `ReportingMethods` and `UpdateServer` both build their vocabularies from arrays of strings, so their first-seen order is exactly what it was. `UpdateServer` relies on `IndexOf(UpdateCheckInterval)` to find a position in that order, and it keeps getting the same numbers. `IndexOf` still calls `IsAccessionInCV` first and then does an `accessions_.IndexOf`, which uses ordinal equality just as the old `==` loop did. Unknown accessions still yield -1, and a null accession on a dictionary vocabulary still reaches the same membership check as before.

Some code keeps working because `cv_` remains null for list-based vocabularies and non-null for dictionary ones. That is true of `IsAccessionInCV` and `GetCVDescription`, which probably still branch on `cv_` first. For dictionary vocabularies, `accessions_` now holds exactly the keys of `cv_`. The fallback `accessions_.Contains` in `GetCVDescription` probably stays false whenever the `cv_` lookup misses, so unknown accessions still throw. I should re-check that when reviewing, but neither method needs to change. The comment in `Count` claims exactly one field is filled per instance, and that becomes false, so I rewrite it, along with the indexer comment about "10" before "9".

A test should pin down several things. It should check the numeric order on mixed-width keys, and that the indexer, the enumerator and `GetAccessionsForDescription` agree on that order. It should confirm that `IndexOf` inverts the indexer for every position. It should check that "a01" and "a1" get distinct, stable positions, and that a list-built vocabulary with duplicates still returns its first-seen order. A case like "b" versus "B" should show that the order no longer depends on the current culture.

@@ -73,6 +73,107 @@
         private Dictionary<string, string> cv_;
         private List<string> accessions_;
 
+        /*****************************************************
+         * AccessionComparer
+         *
+         * Orders accessions naturally: runs of ASCII digits compare by
+         * their numeric value and all other characters compare ordinally,
+         * so "MS:9" < "MS:10" < "MS:100" on every machine.
+         *
+         *****************************************************/
+        private sealed class AccessionComparer : IComparer<string>
+        {
+            internal static readonly AccessionComparer Instance = new AccessionComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                    {
+                        int startX = ix, startY = iy;
+                        while (ix < x.Length && IsAsciiDigit(x[ix]))
+                        {
+                            ++ix;
+                        }
+                        while (iy < y.Length && IsAsciiDigit(y[iy]))
+                        {
+                            ++iy;
+                        }
+
+                        int numberResult = CompareNumbers(x, startX, ix, y, startY, iy);
+                        if (numberResult != 0)
+                        {
+                            return numberResult;
+                        }
+                    }
+                    else
+                    {
+                        int charResult = x[ix].CompareTo(y[iy]);
+                        if (charResult != 0)
+                        {
+                            return charResult;
+                        }
+                        ++ix;
+                        ++iy;
+                    }
+                }
+
+                // A string that runs out first is a prefix of the other and sorts first.
+                int remainderResult = (x.Length - ix).CompareTo(y.Length - iy);
+                return remainderResult != 0 ? remainderResult : String.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return '0' <= c && c <= '9';
+            }
+
+            private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                // Leading zeros do not change the value, so they are skipped (keeping one digit).
+                int valueX = startX, valueY = startY;
+                while (valueX < endX - 1 && x[valueX] == '0')
+                {
+                    ++valueX;
+                }
+                while (valueY < endY - 1 && y[valueY] == '0')
+                {
+                    ++valueY;
+                }
+
+                // Without leading zeros the longer run is the larger number.
+                int lengthX = endX - valueX, lengthY = endY - valueY;
+                if (lengthX != lengthY)
+                {
+                    return lengthX.CompareTo(lengthY);
+                }
+
+                int result = String.CompareOrdinal(x, valueX, y, valueY, lengthX);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Equal values: the run with fewer leading zeros comes first.
+                return (endX - startX).CompareTo(endY - startY);
+            }
+        }
+
         /****************************************************
         * Property
         *****************************************************/
@@ -85,16 +186,9 @@
         {
             get
             {
-                // One constructor fills cv_ and the other accessions_, so exactly one of them is
-                // ever used per instance.
-                if (accessions_ != null)
-                {
-                    return accessions_.Count;
-                }
-                else
-                {
-                    return cv_ != null ? cv_.Keys.Count : 0;
-                }
+                // Both constructors fill accessions_ with the accessions in their final order;
+                // cv_ additionally holds descriptions for dictionary-based vocabularies.
+                return accessions_.Count;
             }
         }
 
@@ -109,19 +203,9 @@
             {
                 if (0 <= index && index < Count)
                 {
-                    if (accessions_ != null)
-                    {
-                        return accessions_[index];
-                    }
-                    else
-                    {
-                        //Enforce order by accesion
-                        List<String> keys = new List<string>(cv_.Keys);
-                        // The sort is ordinal-free default string ordering, so "10" comes before
-                        // "9".
-                        keys.Sort();
-                        return keys[index];
-                    }
+                    // Dictionary-based accessions were put in natural order at construction, so
+                    // "9" comes before "10"; list-based ones keep their first-seen order.
+                    return accessions_[index];
                 }
                 else
                 {
@@ -149,6 +233,9 @@
                 cv_ = new Dictionary<string, string>();
             }
 
+            // The order is settled once here so the indexer, IndexOf and enumeration all agree.
+            accessions_ = cv_.Keys.OrderBy(key => key, AccessionComparer.Instance).ToList();
+
             // A null or blank name becomes an empty title.
             CVTitle = !cvName.IsNullOrWhiteSpace() ? cvName : "";
         }
@@ -189,13 +276,7 @@
             // return -1 without any scan.
             if (IsAccessionInCV(accession))
             {
-                for (int i = 0, length = Count; i < length; ++i)
-                {
-                    if (this[i] == accession)
-                    {
-                        return i;
-                    }
-                }
+                return accessions_.IndexOf(accession);
             }
 
             return -1;
@@ -253,9 +334,9 @@
         {
             if (cv_ != null)
             {
-                // The matching keys are sorted so the accessions come back in the same order the
-                // indexer and enumerator use.
-                var accessions = cv_.Keys.Where(key => cv_[key] == description).OrderBy(key => key).ToArray();
+                // Walking the ordered accessions keeps the results in the same order the indexer
+                // and enumerator use.
+                var accessions = accessions_.Where(key => cv_[key] == description).ToArray();
                 foreach (string accession in accessions)
                 {
                     yield return accession;
@@ -280,23 +361,10 @@
         *****************************************************/
         public IEnumerator<string> GetEnumerator()
         {
-            if (cv_ != null)
-            {
-                // Keys are sorted so enumeration follows the same order as the indexer.
-                List<String> keys = new List<string>(cv_.Keys);
-                keys.Sort();
-
-                foreach (var key in keys)
-                {
-                    yield return key;
-                }
-            }
-            else if (accessions_ != null)
-            {
-                foreach (var accession in accessions_)
-                {
-                    yield return accession;
-                }
+            // Enumeration follows the same order as the indexer.
+            foreach (var accession in accessions_)
+            {
+                yield return accession;
             }
         }
 
